The WinSys tests check SaveFile in only one situation: an existing file that gets shorter content from a stream whose position is not at the start. Three everyday cases have no test. Saving to a file that does not exist yet, saving an empty stream over an existing file, and content whose byte count differs from its character count are all unchecked. Any of them could silently go wrong, for example by throwing on a new file, keeping old bytes, or sizing by characters. Please add coverage for these cases without weakening the checks already there.

Today FileRules builds one MemoryStream from the UTF-8 bytes of "new" and sets Position to 2. It saves that stream over a file that already holds "old and longer content". It then expects LoadFileContents to return "new" and TryGetFileSize to return 3. That pins two things: the stream is written from its start, and the old tail is dropped. It says nothing about a target that does not exist yet, about a stream with no bytes, or about whether the size is in bytes or in characters. With "new", bytes and characters are both 3, so the last case cannot show up.

Each of these is a real way SaveFile or TryGetFileSize could go wrong. A writer that opens with a truncate-only mode would throw on a missing file. A writer that copies the stream over the old file without truncating would leave "old content" in place when the stream is empty. A size helper that read the text and counted characters would still pass the existing assertion. The current tests would miss all three.

The stream setup in FileRules is the part each new case would repeat: encode text as UTF-8, wrap it in a MemoryStream, set Position, call SaveFile, dispose. I move it into a small private helper, SaveText(file, text, position), next to the _sys field. FileRules then calls SaveText(file, "new", 2). Its comment about Position 2 stays as it is, because it still describes exactly what that call does. Its assertions are untouched, so no existing check is loosened.

I could instead add more assertions inside FileRules. But that test already mixes the exclusion rule with the save helpers, and the new cases are all about saving. A separate fact keeps a failure easy to read, so I add one: SaveFileCreatesMissingFilesAndEmptiesOnEmptyStream. It uses a TempFolder, as the other tests do, so nothing leaks between runs.

The first case picks a path in the temp folder that does not exist and asserts that first with File.Exists. It saves "made" at position 0, then asserts the file exists and loads back as "made". The second case writes "old content" with File.WriteAllText and saves an empty string through the helper. Here the stream has zero bytes and position 0. The file should then load as an empty string, and TryGetFileSize should report 0. Under the old test set, a writer that kept the old 11 bytes would never be noticed. Now it would fail with "old content" where the test expects empty.

The third case saves "n\u00e9", written as an escape so the source file stays ASCII. That is two characters but three bytes in UTF-8, since Encoding.UTF8.GetBytes gives 0x6E, 0xC3, 0xA9 with no byte order mark. LoadFileContents should give back "n\u00e9", and TryGetFileSize should give 3. A size based on characters would give 2, so this value separates the two readings. LoadFileContents probably reads with a UTF-8 default, since File.WriteAllText and the existing "new" round trip both use UTF-8. A file with no byte order mark should therefore decode cleanly.

For the empty-content check I use Assert.Empty on the loaded string, which xunit accepts as a sequence of characters. For the size I use Assert.Equal(0, ...), the same form the missing-file check already uses. A long return type still binds through the int-to-long conversion, just as the existing Assert.Equal(3, ...) does.

Some things stay out of scope. I do not assert behaviour I cannot ground: whether GetFiles skips hidden files, or where exactly the too-long threshold sits. The header comment names the save, load and size helpers, so I extend it to mention the new cases: creating a missing file, emptying a file from an empty stream, and a size counted in bytes. The class and its existing facts keep their names, and nothing outside the test project depends on them.

@@ -1,7 +1,8 @@
 /*
  * Tests WinSys. Its folder and file listings leave out hidden folders and record overlong paths in
  * the static TooLongFiles list. The file tests cover its exclusion rule and its save, load and
- * size helpers.
+ * size helpers, including saving to a file that does not exist yet, saving an empty stream over
+ * old content, and a size counted in bytes rather than characters.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,17 @@
     public class WinSysTests
     {
         private readonly WinSys _sys = new WinSys();
+
+        // Saves the UTF-8 bytes of text through SaveFile, from a stream whose Position is set
+        // first.
+        private void SaveText(string file, string text, int position)
+        {
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+            {
+                stream.Position = position;
+                _sys.SaveFile(file, stream);
+            }
+        }
 
         [Fact]
         public void FoldersAndFilesSkipHiddenFoldersAndTooLongPaths()
@@ -60,19 +72,43 @@
             {
                 var file = Path.Combine(folder.Path, "saved.txt");
                 File.WriteAllText(file, "old and longer content");
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes("new")))
-                {
-                    // The loaded content is "new" even though Position is 2. So SaveFile writes
-                    // the stream from its start and replaces the longer old content instead of
-                    // appending or leaving a tail.
-                    stream.Position = 2;
-                    _sys.SaveFile(file, stream);
-                }
+                // The loaded content is "new" even though Position is 2. So SaveFile writes
+                // the stream from its start and replaces the longer old content instead of
+                // appending or leaving a tail.
+                SaveText(file, "new", 2);
                 Assert.Equal("new", _sys.LoadFileContents(file));
                 Assert.Equal(3, _sys.TryGetFileSize(file));
                 // A missing file gives a size of 0 instead of an exception.
                 Assert.Equal(0, _sys.TryGetFileSize(Path.Combine(folder.Path, "missing.txt")));
             }
         }
+
+        [Fact]
+        public void SaveFileCreatesMissingFilesAndEmptiesOnEmptyStream()
+        {
+            using (var folder = new TempFolder())
+            {
+                // A file that does not exist yet is created.
+                var created = Path.Combine(folder.Path, "created.txt");
+                Assert.False(File.Exists(created));
+                SaveText(created, "made", 0);
+                Assert.True(File.Exists(created));
+                Assert.Equal("made", _sys.LoadFileContents(created));
+
+                // An empty stream leaves an empty file, not the old content.
+                var emptied = Path.Combine(folder.Path, "emptied.txt");
+                File.WriteAllText(emptied, "old content");
+                SaveText(emptied, string.Empty, 0);
+                Assert.Empty(_sys.LoadFileContents(emptied));
+                Assert.Equal(0, _sys.TryGetFileSize(emptied));
+
+                // The size is counted in bytes, not characters: "n\u00e9" is two characters
+                // but three bytes in UTF-8.
+                var accented = Path.Combine(folder.Path, "accented.txt");
+                SaveText(accented, "n\u00e9", 0);
+                Assert.Equal("n\u00e9", _sys.LoadFileContents(accented));
+                Assert.Equal(3, _sys.TryGetFileSize(accented));
+            }
+        }
     }
 }
